A reject's exported text line puts its values between semicolons exactly as they are. If a reject text or group name itself contains a semicolon, a double quote or a line break, the columns shift under the wrong headers or the row breaks in two. Such values should be quoted in the usual CSV way so every record stays one four-column row. Lines without those characters must stay unchanged.

GetFormattedText collects the properties whitelisted in IncludedProperties, turns each value into text and joins them with a semicolon. Nothing looks at what the values contain. Count and ErrorCode are numbers and cannot cause trouble, but GroupName and RejectText are free text. WebPalFunctions builds records from a message and a category variable, so the wording probably originates outside this class, and I can't assume it avoids the separator.

Take a record with count 12, reject text "Leak; retry", code 17 and group "Pressure". Under the present lines the reject text goes in bare, so the row carries four separators instead of three and reads as five columns: "Leak" and " retry" become separate cells, and whatever follows sits one column too far right of its header. A text such as "Leak" followed by a line feed and "retry" is worse, because the record spreads over two lines and neither has the full set of columns. With quoting, the first value is written as "Leak; retry" including its surrounding double quotes, and a CSV reader takes it as one cell. A plain "Leak" contains none of the special characters and comes out exactly as it does today.

I prefer quoting to replacing the offending characters with a space or a comma. Replacement would be simpler, but it silently alters the reject text, and someone who searches for the copied message afterwards would not find it. Changing the separator would only move the problem to another character and would alter every line, including the header that TopNRejectsContainerViewModel appends on its own. Quoting every field would also be correct, yet it would change rows that are fine now, so I quote only when a value needs it.

The double quote has to count as a special character too. Once quotes delimit a field, a value that contains one must have it doubled and be wrapped, otherwise a reader could mistake it for a delimiter. So a text like Valve "A" stuck, which is copied bare today, becomes "Valve ""A"" stuck". That is a visible difference for such texts, and it is the normal CSV form. Null values need care: the existing conditional call can yield null, and string.Join writes that as an empty column. The helper hands null and empty strings straight back, so an absent group name still gives an empty column and not a pair of quotes. The header needs no such treatment, since the four whitelisted names are plain identifiers.

A test should pin down that a record with ordinary values gives the same line as before, that a semicolon, a carriage return or a line feed in the reject text or the group name leads to a quoted field, that embedded quotes are doubled, and that a null group name stays an empty column. Splitting the result with a quote-aware parser and expecting four fields would cover the main point. Whether any consumer splits these lines on the bare semicolon still has to be checked, though for values with a semicolon or a line break such a split already goes wrong today.

@@ -108,6 +108,12 @@
             "Count" };
 
         /// <summary>
+        /// Characters that would end a column or a line too early, or be taken for a delimiting
+        /// quote, if a value containing them were written without quotes.
+        /// </summary>
+        static readonly char[] QuotedFieldChars = new char[] { ';', '"', '\r', '\n' };
+
+        /// <summary>
         /// Any exception is returned as a message string instead of propagating.
         /// </summary>
         public static string GetPropertyNames()
@@ -123,6 +129,25 @@
             { return "Data could not be copied to the clipboard: " + ex.Message; }
         }
 
+        /// <summary>
+        /// Puts a value in double quotes, with inner quotes doubled, when it contains one of the
+        /// QuotedFieldChars. All other values, including null and empty ones, are returned as is.
+        /// </summary>
+        static string ToField(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+
+            if (value.IndexOfAny(QuotedFieldChars) < 0)
+                return value;
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Values that contain a semicolon, a double quote or a line break are quoted, so the
+        /// record always has the same number of columns as the header.
+        /// </summary>
         public string GetFormattedText()
         {
             try
@@ -130,7 +155,7 @@
                 return string.Join(";", GetType()
                                                             .GetProperties()
                                                             .Where(i => IncludedProperties.Contains(i.Name))
-                                                            .Select(j => j.GetValue(this)?.ToString()));
+                                                            .Select(j => ToField(j.GetValue(this)?.ToString())));
             }
             catch (Exception ex)
             {
